Selecting a world by name ignores letter case and settles on the first match. Where the Worlds folder holds two names that differ only in case, such as "alpha" and "Alpha", asking for one can select the other, so the wrong world ends up chosen. An exactly spelled name should win whenever it is listed. A name whose case is off should still find its world as it does today.

SelectByName walks listEntries from index 0 and compares each entry's name with the requested one under StringComparison.OrdinalIgnoreCase. The first entry that passes gets its index written to SelectedEntryIndex, and the method returns true at once. That is fine while no two names differ only in case. The entries stand for folders, though, and a case-sensitive file system allows "alpha" and "Alpha" side by side. The loop then never asks whether a better match comes later, so position in the list decides and the spelling the caller passed in does not.

Say the list holds "alpha" at index 0 and "Alpha" at index 1. SelectByName("Alpha") today compares against "alpha" first, accepts it, sets SelectedEntryIndex to 0 and reports success. Nothing tells the caller that it got a different world. With an exact search first, index 0 fails the ordinal comparison, index 1 passes, and SelectedEntryIndex becomes 1. With the same list, SelectByName("ALPHA") has no exact match, so the looser search still takes index 0, just as now. The consequence is real, because the create-world screen reads the world name from the selected entry, and a wrong index there means a wrong name.

The simplest idea would be to switch the comparison to Ordinal and stop there, but that takes away something callers may depend on: a name passed in with different case, perhaps from a saved setting, finds its world today and would suddenly fail. So I want two passes, exact first and case-insensitive only when the exact one finds nothing. A single loop that remembers the first loose match while looking for an exact one would also work, but it mixes two rules in one body. A small private helper that takes the comparison and returns an index, or -1, keeps the preference readable in SelectByName. The second walk costs little, since it runs only after a miss and the list is just folder names.

The rest of the contract has to hold. A null or empty name is still turned away by the existing check before any search. When neither pass matches, the helper returns -1, SelectedEntryIndex is not touched, and control falls through to flag = false as before. An empty list gives -1 from both passes. The helper reads listEntries, the same collection the loop reads now, so the index remains a position in the view that is on display and not in the master list. The signature stays as it is, so callers need no change.

A test should pin down the pair in both orders, because whichever name sits second is the one that goes wrong today: each exact spelling must select its own entry. It should also check that a name in other case still selects the first loose match, and that an unknown name returns false and leaves the previous selection alone.

@@ -80,6 +80,19 @@
 		base.IsDirty = true;
 	}
 
+	// Position of the first entry in the current view whose name matches, or -1 if there is none.
+	private int IndexOfListedName(string _name, StringComparison _comparison)
+	{
+		for (int i = 0; i < this.listEntries.Count; i++)
+		{
+			if ((this.listEntries[i] as XUiC_WorldList.WorldListEntry).name.Equals(_name, _comparison))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void UpdateEntries()
 	{
 		this.worldEntryList.Clear();
@@ -105,18 +118,16 @@
 		// index it sets is a position in that view. A null or empty name returns false.
 		if (!string.IsNullOrEmpty(_name))
 		{
-			int num = 0;
-			while (num < this.listEntries.Count)
+			// Folder names may differ only in case, so an exact match wins over a case-insensitive one.
+			int num = this.IndexOfListedName(_name, StringComparison.Ordinal);
+			if (num < 0)
 			{
-				if (!(this.listEntries[num] as XUiC_WorldList.WorldListEntry).name.Equals(_name, StringComparison.OrdinalIgnoreCase))
-				{
-					num++;
-				}
-				else
-				{
-					this.SelectedEntryIndex = num;
-					return true;
-				}
+				num = this.IndexOfListedName(_name, StringComparison.OrdinalIgnoreCase);
+			}
+			if (num >= 0)
+			{
+				this.SelectedEntryIndex = num;
+				return true;
 			}
 			flag = false;
 		}
